In log_store_bs, each of the three values is spelled out twice in code that only passes it through, and the remark about logged_day is attached to a private member, so callers never see it. Make the class short and readable, with that remark on the public member and behaviour unchanged.

log_store_bs holds an id, a url and a logged_day. Each one is a private field plus a five-line property whose getter returns the field and whose setter assigns it. There is no validation, conversion or side effect, so the fields add nothing beyond what the language can supply itself. The one piece of real information, that logged_day is a long which nothing converts, is a documentation comment on the private _logged_day field. Documentation follows the member it precedes, so someone using the public logged_day property gets no hint of it.

I want to turn the three into auto-implemented properties and let the existing comment sit directly above the public logged_day. Making the fields public would be just as short, but it would break anything that works on properties: the JSON helper compares IgnoreList entries with the reflected member's Name, and callers build a link from entity.id. Moving only the comment would fix the documentation but leave the repetition. The old auto-property form with get and set is enough; I see no need for initializers or newer syntax.

Behaviour should be identical. Setting logged_day to 1700000000 and reading it back gives 1700000000 through the explicit field now, and the same through the implicit one afterwards. A new instance gives 0 for id and logged_day and null for url both ways. Names, types and public accessors stay exactly as they are, and I keep the declaration order id, url, logged_day, because a serializer that walks the properties probably emits them in that order.

The only thing that disappears is the set of private names _id, _url and _logged_day in this class. Only code reflecting over private fields could notice, which is unlikely but worth a quick search. A test should pin down the defaults, a round trip of each value, and that the public property names remain id, url and logged_day.

@@ -76,28 +76,13 @@
     #region 存储下载链接
     public class log_store_bs : jsonBase
     {
-        private long _id;
-        private string _url;
+        public long id { get; set; }
+        public string url { get; set; }
         /// <summary>
         /// logged_day is stored as a long, like the time fields in the other types here, and
         /// nothing converts it.
         /// </summary>
-        private long _logged_day;
-        public long id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
-        public string url
-        {
-            get { return _url; }
-            set { _url = value; }
-        }
-        public long logged_day
-        {
-            get { return _logged_day; }
-            set { _logged_day = value; }
-        }
+        public long logged_day { get; set; }
     }
     #endregion
 
